The client turns every member of the token payload into a claim by calling ToString on whatever the JSON deserializer returns, and this breaks for anything but plain strings and integers. A member that is an array, such as several roles, becomes one claim holding indented JSON text, so role checks fail for users with more than one role. A null member throws while the sign-in state is read. ISO date strings come back reformatted in the browser's culture, and decimals can get a comma. Claims should match what the server put in the token, whatever its JSON shape.

Today ReadClaims decodes the base64url payload, hands the text to JsonConvert.DeserializeObject as a Dictionary<string, object>, and builds one Claim per entry from v.Value.ToString(). That works only when the value is a string or an integer. Everything else goes through Newtonsoft's default conversion and then through ToString, and the result is whatever that type prints rather than what the server meant.

The array case matters most. The identity is built with "role" as its role claim type, so IsInRole and any role-based authorization look for claims of type "role" whose value is the role name. A token that carries "role": ["Admin","Player"] deserializes that member as a JArray. Its ToString is indented JSON, so the principal ends up with a single role claim whose value is the bracketed, multi-line text. IsInRole("Admin") is false for exactly the users with the most roles. The same applies to any other multi-valued claim.

The other shapes fail in smaller ways. A member whose value is null leaves a null in the dictionary, and v.Value.ToString() throws a NullReferenceException. That exception escapes GetAuthenticationStateAsync and UpdateToken, so the page cannot work out whether anyone is signed in. Newtonsoft parses ISO-8601 strings into DateTime by default, so "2024-01-02T03:04:05Z" becomes a DateTime printed in the current culture's short date and time format, not the text the server wrote. A fractional number becomes a double, and its ToString follows the current culture, so 1.5 reads "1,5" under a German locale. Nested objects come out as indented JSON.

I want to read the payload as a JObject through a JsonTextReader with DateParseHandling set to None. Then date-looking strings stay strings, and every member keeps its real JSON token type. A small recursive helper, AddClaims, maps each token to claims. Null and undefined give no claim. An array gives one claim per element under the same type, and nested arrays flatten the same way. An object gives one claim holding compact JSON, tagged with the "JSON" value type. Integers, floats and booleans go through JValue.ToString(CultureInfo.InvariantCulture) and get the matching ClaimValueTypes entry. Everything else, in practice strings, takes the same invariant rendering with the default string value type.

The code suggests two cheaper fixes, and I reject both. I could keep the Dictionary<string, object> and special-case JArray and null inside the Select. That leaves the date conversion in place, because it happens before the dictionary is built. I could also set JsonSerializerSettings on DeserializeObject. Walking JTokens is clearer, because the switch on JTokenType names every shape in one place and the recursion handles arrays of arrays for free. The change needs two imports: Newtonsoft.Json.Linq for JObject, JToken and JValue, and System.Globalization for the invariant culture. StringReader comes from System.IO, which the project's implicit usings appear to cover already, since the file uses List, Task and HttpClient without importing them.

Callers must see nothing different for the claims that already worked. For a string member the value is still the raw string. For an integer the invariant rendering is the same digits as before. A boolean still prints "True" or "False", because JValue formats a bool that way, so the AcceptedTos check with bool.TryParse behaves exactly as it does now. The AcceptTos component reads AcceptedTos after UpdateToken, and that value is unchanged. The only visible differences are the ones the task asks for: array members become several claims, null members disappear instead of throwing, dates keep the server's text, decimals use a dot, and objects are compact JSON. The order of claims follows the payload's member order, as before, with array elements in array order. The method's doc comment grows to say how arrays and nulls are treated. The class summary stays true as written.

A few edge cases. An empty array yields no claim for that type, which is the honest reading of "no values". A member such as "aud" that a server sometimes writes as a string and sometimes as an array now gives the same claims either way. A malformed token still throws from Split or FromBase64String, just as it does now. That is a separate concern, and I leave it alone.

Take the payload {"name":"alice","role":["Admin","Player"],"AcceptedTos":true,"nbf":null}. Today that throws on nbf before any claim is returned. Without the nbf member, today's code gives name "alice", a single role claim whose value is the indented array text, and AcceptedTos "True". With the new lines the same payload gives name "alice", role "Admin", role "Player", and AcceptedTos "True" with the boolean value type, and nbf is simply skipped. For {"score":1.5,"since":"2024-01-02T03:04:05Z"} under a German culture, today's claims read something like "1,5" and "02.01.2024 03:04:05". The new ones read "1.5" and "2024-01-02T03:04:05Z".

A test should build unsigned tokens by base64url-encoding hand-written payloads and check the resulting principal. IsInRole should hold for each element of a role array, and a null member should add no claim and throw nothing. A date string and a decimal should round-trip exactly while the thread culture is set to one that uses a comma. A boolean AcceptedTos should still set AcceptedTos to true. A nested object should come back as compact JSON carrying the "JSON" value type.

@@ -1,8 +1,10 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text;
 using Microsoft.AspNetCore.Components.Authorization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Solutaris.InfoWARE.ProtectedBrowserStorage.Services;
 
 namespace KryptonWeb.Client.Services;
@@ -73,15 +75,62 @@
     }
 
     /// <summary>
-    /// The payload is the second base64url part of header.payload.signature.
+    /// The payload is the second base64url part of header.payload.signature. Each member becomes a
+    /// claim; an array becomes one claim per element, and members that are null are left out.
     /// </summary>
     private static List<Claim> ReadClaims(string token)
     {
         var payload = token.Split('.')[1].Replace('-', '+').Replace('_', '/');
         payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
 
-        var values = JsonConvert.DeserializeObject<Dictionary<string, object>>(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+        // Dates are kept as the text the server wrote, not converted and printed in the local culture.
+        var reader = new JsonTextReader(new StringReader(Encoding.UTF8.GetString(Convert.FromBase64String(payload))))
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+        var values = JObject.Load(reader);
 
-        return values.Select(v => new Claim(v.Key, v.Value.ToString())).ToList();
+        var claims = new List<Claim>();
+        foreach (var property in values.Properties())
+        {
+            AddClaims(claims, property.Name, property.Value);
+        }
+
+        return claims;
+    }
+
+    /// <summary>
+    /// Adds the claims for one payload member. Arrays are flattened, objects are kept as compact JSON and
+    /// numbers are written with the invariant culture.
+    /// </summary>
+    private static void AddClaims(List<Claim> claims, string type, JToken value)
+    {
+        switch (value.Type)
+        {
+            case JTokenType.Null:
+            case JTokenType.Undefined:
+                return;
+            case JTokenType.Array:
+                foreach (var item in value.Children())
+                {
+                    AddClaims(claims, type, item);
+                }
+                return;
+            case JTokenType.Object:
+                claims.Add(new Claim(type, value.ToString(Formatting.None), "JSON"));
+                return;
+            case JTokenType.Integer:
+                claims.Add(new Claim(type, ((JValue)value).ToString(CultureInfo.InvariantCulture), ClaimValueTypes.Integer64));
+                return;
+            case JTokenType.Float:
+                claims.Add(new Claim(type, ((JValue)value).ToString(CultureInfo.InvariantCulture), ClaimValueTypes.Double));
+                return;
+            case JTokenType.Boolean:
+                claims.Add(new Claim(type, ((JValue)value).ToString(CultureInfo.InvariantCulture), ClaimValueTypes.Boolean));
+                return;
+            default:
+                claims.Add(new Claim(type, ((JValue)value).ToString(CultureInfo.InvariantCulture)));
+                return;
+        }
     }
 }
